The item ownership check looks for one exact piece of text in the raw JSON. If the service answers with a space after the colon, or writes the key as "id", a user who owns an item is told they do not. Ownership should depend on the ids in the list, whatever the whitespace or key case.

Checking several items also costs one full download of the same list per item. Callers should be able to ask about many ids with a single request, get answers in the order asked, and tell a failed request from owning nothing. Existing single-item calls must keep working.

HasItem fetches the item list and, on a 200, builds the text `"Id":"` plus the item id plus a closing quote, then asks whether the raw body contains it. That is a test of how the JSON is formatted as much as of what it says. The summary above the method admits this: spacing or key case in the response affects the result. Both are things a serializer setting on the service side can change without anyone thinking of it as a contract change.

The failure is also silent. With the body `[{"Id": "hat_1"}]` and the item id `hat_1`, the present code searches for `"Id":"hat_1"`, misses it because of the space after the colon, and returns false. The caller sees the same false as for a user who really lacks the item. The body `[{"id":"hat_1"}]` ends the same way, because the search is case-sensitive on the key as well.

The second weakness is the shape of the call. Each HasItem awaits its own Get and then throws the body away after one lookup. A screen that wants to know about ten items has to download the same list ten times. FetchAvatarBatch already gives avatars a batch form that returns results in input order, so a matching form for items fits the class. Here the gain is larger, since one response holds every answer.

Both problems go away if reading the list is separated from asking about an id. I turn the existing request code into a private FetchItemIds that returns the ids as a HashSet, and let HasItem and a new HasItemBatch ask that set. The token, the headers and the request itself stay in the moved body, so the service receives what it receives today.

For the reading I want tolerance without assuming the structure of the list. JsonUtility comes with UnityEngine, but it needs a class that mirrors the response, matches field names exactly and does not accept a top-level array. The present code only relies on an Id property with a string value occurring somewhere, so a type written from a guess would be more brittle than what it replaces. A regular expression for that property, with optional whitespace on either side of the colon and case ignored, keeps the same assumption and drops the formatting dependency. It only needs System.Text.RegularExpressions from the standard library.

Ignoring case applies to the key alone. The captured value goes into a default HashSet, which compares strings ordinally, so `HAT_1` still does not match `hat_1`. The closing quote is part of the pattern, so asking for `hat` against a list holding `hat_1` stays false. The value is captured as it stands in the JSON, escapes included, which is also what the substring search compares against. An id written as a bare number is not recognised today and is not recognised afterwards.

There is a cost to the wider key match. If the response carries nested objects with a lower-case `id` of their own, those values now land in the set too. The present search already accepts an `Id` at any depth, so this is the same looseness with a broader key. It would only matter if such a nested value equalled an item id, which is probably rare, but it is worth checking against a real response.

Failure needs a different answer in the two public methods. HasItem returns false for any status other than 200, and callers rely on a plain bool, so it keeps doing that when FetchItemIds returns null. HasItemBatch passes the null on instead. A list full of false would claim that the user owns none of the items when in truth nothing is known. With the compact body `[{"Id":"hat_1"},{"Id":"cap_2"}]` and the ids `cap_2`, `hat_9`, `cap_2`, it makes one request and returns true, false, true, so duplicates keep their positions.

Two odd inputs shift slightly. A null item id is concatenated as empty text today and would match an item whose Id is the empty string; the set never contains null, so the answer becomes false. A 200 whose Data is null throws either way, but from the regular expression as an ArgumentNullException instead of from the Contains call. I do not think either deserves special handling.

HasItem keeps its name, parameters and default, so the IAvatarService contract is still met. The developer plugin holds its service through that interface, while the root object creates the concrete class. The batch call is therefore reachable only on the class until the interface gains it too. I leave that as a separate step, because any other implementer of the interface would have to follow.

Tests can go through InitializeForTests with a fake http service. They should pin a spaced body, a lower-case key, a partial id that must not match, and an id differing only in case that must not match. For the batch they should pin order with a duplicate, exactly one Get for several ids, and null on a 500 while HasItem returns false for the same status.

@@ -3,13 +3,15 @@
  * the application configuration. Initialize takes its dependencies from LEGORoot, while
  * InitializeForTests injects them and returns the instance for chaining. FetchAvatarBatch starts
  * one FetchAvatar per GUID concurrently and returns the textures in input order, with null where a
- * download failed.
+ * download failed. HasItem and HasItemBatch answer from the ids that FetchItemIds reads out of the
+ * user's item list, with one request per call however many items are asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LEGO.IntegrationSDK.Base.Configuration;
 using LEGO.IntegrationSDK.Base.Networking;
 using LEGO.IntegrationSDK.Utils;
@@ -18,6 +20,12 @@
 {
 	public class AvatarService : IAvatarService
 	{
+		// Matches every "Id" property with a string value, in any key case and with any whitespace
+		// around the colon. The value is captured as it stands in the JSON, escapes included.
+		private static readonly Regex ItemIdPattern = new Regex(
+			@"""Id""\s*:\s*""(?<id>(?:[^""\\]|\\.)*)""",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private ConfigurationManager _configurationManager;
 		private IHttpService _httpService;
 		private ISession _session;
@@ -64,12 +72,38 @@
 		}
 
 		/// <summary>
-		/// Fetches the item list for a platform, "android" when none is given, using the session's
-		/// bearer token. Ownership is decided by a plain substring search for "Id":"&lt;itemId&gt;"
-		/// in the raw JSON, so spacing or key case in the response affects the result. Any status
-		/// other than 200 returns false.
+		/// Tells whether the user owns an item on a platform, "android" when none is given. The id
+		/// has to match exactly, case included. Any status other than 200 returns false.
 		/// </summary>
 		public async Task<bool> HasItem(string itemId, string platform = null)
+		{
+			var ownedIds = await FetchItemIds(platform);
+
+			return ownedIds != null && ownedIds.Contains(itemId);
+		}
+
+		/// <summary>
+		/// Checks several items against one fetch of the item list. The results follow the order of
+		/// the given ids, duplicates included. Any status other than 200 returns null, so that a
+		/// failed request is not taken for a user who owns none of the items.
+		/// </summary>
+		public async Task<IEnumerable<bool>> HasItemBatch(string[] itemIds, string platform = null)
+		{
+			var ownedIds = await FetchItemIds(platform);
+
+			if (ownedIds == null)
+			{
+				return null;
+			}
+
+			return itemIds.Select(itemId => ownedIds.Contains(itemId)).ToList();
+		}
+
+		/// <summary>
+		/// Fetches the item list for a platform, "android" when none is given, using the session's
+		/// bearer token, and collects the ids in it. Any status other than 200 returns null.
+		/// </summary>
+		private async Task<HashSet<string>> FetchItemIds(string platform)
 		{
 			var auth = "Bearer " + _session.AccessToken;
 
@@ -85,15 +119,18 @@
 
 			var response = await _httpService.Get(inventoryUri, headers: headers);
 
-			if (response.StatusCode == 200)
+			if (response.StatusCode != 200)
 			{
-				var jsonSerialized = response.Data;
-				var id = "\"Id\":\"" + itemId + "\"";
-
-				return jsonSerialized.Contains(id);
+				return null;
 			}
 
-			return false;
+			var itemIds = new HashSet<string>();
+			foreach (Match match in ItemIdPattern.Matches(response.Data))
+			{
+				itemIds.Add(match.Groups["id"].Value);
+			}
+
+			return itemIds;
 		}
 	}
 }
